Touch swipes on the slide are recognised unreliably. The hit test that decides whether a swipe began on the box collider uses the mouse position rather than the finger's own position. Only the first touch in the list is ever looked at, so with a second finger down the start and end of a swipe can come from different fingers. A touch the system cancels leaves a half-started swipe behind, and a later unrelated release can complete it and play a clip. A touch swipe should start only where its own finger lands on the collider, end when that same finger lifts, and be dropped if that finger's touch is cancelled.

Today InputTouch runs whenever Input.touchCount is above zero. It builds its ray from Input.mousePosition, raycasts up to 5000 units, and if the hit collider is boxCollider.collider and touch 0 is in the Began phase, it stores that touch's position as the start and sets inputEvent. Separately, and without any collider test, it sets the end position and inputEventEnd when touch 0 reaches Ended and inputEvent is already true. Update then compares the two x values, plays state 0 or state 1, and clears both flags.

There are three weaknesses in that. First, the hit test and the stored start position describe different points. The start comes from Input.GetTouch(0).position, but the ray comes from Input.mousePosition. On touch hardware the mouse position is at best an emulation of one primary touch, and it probably lags behind or ignores the other touches. So whether a swipe is accepted does not reliably depend on where the finger actually landed.

Second, everything is keyed on index 0 of the touch list. That index does not identify a finger. When a second finger comes down, or the first one lifts, the finger that sits at index 0 can change. A swipe can therefore begin with one finger on the collider and be completed by a different finger lifting somewhere else on the screen, and the x comparison is then made between two unrelated points.

Third, TouchPhase.Canceled is never handled. Say a touch begins on the collider at x 400 and the system then cancels it. inputEvent stays true. The next touch might begin at x 600, away from the collider, and end at x 700. It never passes the collider test, but the Ended branch only checks inputEvent, so it sets the end to 700 and inputEventEnd to true. Update then sees 400 less than 700 and plays state 1 for a swipe that never started on the slide. With the fix, the cancel clears the pending start and that second touch plays nothing.

My fix has the touch path remember which finger started the swipe by its Touch.fingerId, in a new private field that holds -1 when no touch swipe is pending. InputTouch walks Input.touches instead of reading index 0. For a touch in the Began phase, it casts the ray from that touch's own position. If no touch swipe is pending and the ray hits the box, it records the start, the finger id, and sets inputEvent. For any other phase, it ignores touches whose fingerId does not match the recorded one. For the tracked finger, Ended stores the end position and sets inputEventEnd, and the finger can still lift anywhere on the screen, as before. Canceled clears inputEvent and forgets the finger.

I considered a smaller fix that only swaps Input.mousePosition for Input.GetTouch(0).position in the ray. That fixes the hit test, but the index-0 mix-up and the stale start after a cancel would remain. Keying on fingerId is what the touch API offers for exactly this problem, and it costs one int field.

Both input paths need the same "does this screen point land on boxCollider within 5000 units" test. I am pulling it into one small private helper that takes a screen position, sets ray and hit as before, and compares the hit collider. InputMouse keeps its exact behaviour: a left-button press whose ray hits the box records Input.mousePosition and sets inputEvent, and a release after a valid press completes the swipe. The only difference is that the ray is now built on the press frame rather than every frame. ray and hit are private and only ever read right after the raycast, so nothing else notices. The Vector3 mouse position converts implicitly to the Vector2 parameter, and the Vector2 converts back when it is handed to ScreenPointToRay.

The tracked finger also has to be forgotten once a swipe completes. Otherwise every later touch would be ignored. Update already clears inputEvent and inputEventEnd after playing a clip, so I reset the finger id there as well. Since InputTouch runs earlier in the same Update call, an Ended touch is consumed and the finger released in the same frame. A Began touch that arrives while a swipe is still pending is ignored, because the check for a free slot comes first. That means a second finger landing on the collider cannot overwrite the start of a swipe that is still in progress.

Some things stay as they are. A leftward swipe still plays state 0. A rightward or equal-x swipe still plays state 1. A swipe that completes while a clip is playing is still dropped, because the flags are cleared regardless. The audio and the eventActivateObject handling in Update are not touched. Start still selects the touch path. The header comment stays true but does not cover the new rule, and the old inline comment about the ray using Input.mousePosition becomes false, so I am extending the header and rewriting that inline comment to describe the finger-tracking rule. Public members keep their names, so the test that adds the component with AddComponent<DirectionalSlide>() still compiles and gets the same component.

As a worked case, take one finger that begins on the collider at x 400, moves, and ends at x 150. That is unchanged: the start is 400, the end is 150, 400 is greater than 150, and state 0 plays. Now take finger A beginning on the collider at x 400 while finger B is already down at index 0 and lifts at x 900. Today the Began check reads index 0, which is B, and the Ended check also reads whatever sits at index 0, so the result depends on list order. Under the new lines only A's own Ended, wherever it happens, completes the swipe.

One edge case is a touch whose Began and Ended both fall between two frames. Unity then reports only Ended, so no start is recorded and nothing plays. That matches the current behaviour. Another is a touch that began while the component was disabled and ends later. It was never tracked, so its Ended is ignored, which is correct.

Tests should pin down a few things. A Canceled touch clears a pending start, so a following off-collider touch plays nothing. An Ended from a finger other than the tracked one does not complete the swipe. After a completed swipe the tracker is free again, so a new Began on the collider is accepted. Feeding synthetic touches probably needs an input shim in the test project, and whether one exists still has to be checked. Failing that, the mouse path and the flag reset in Update are the parts that can be asserted directly.

@@ -3,7 +3,8 @@
  * object. Update collects input into a start and end position; once both are set it compares their
  * x values, plays the matching clip and the object's audio, and clears the pair. Every frame it
  * also shows the eventActivateObject list while any animation plays and hides it otherwise. Input
- * is read by touch; Start does not select the mouse path.
+ * is read by touch; Start does not select the mouse path. A touch swipe belongs to the finger that
+ * began on the collider: only that finger's release completes it, and cancelling it drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     private bool inputEvent;
     private bool inputEventEnd;
+
+    // fingerId of the touch that started the pending swipe, or -1 when none is pending.
+    private int touchFingerId = -1;
 
     private RaycastHit hit;
 
@@ -88,6 +92,7 @@
             }
 
             inputEvent = inputEventEnd = false;
+            touchFingerId = -1;
         }
 
         if (eventActivateObject.Count > 0)
@@ -112,19 +117,30 @@
         }        
     }
 
+    /// <summary>
+    /// Casts a ray from the given screen position and reports whether it lands on boxCollider
+    /// within 5000 units.
+    /// </summary>
+    bool HitsBox(Vector2 screenPosition)
+    {
+        ray = Camera.mainCamera.ScreenPointToRay(screenPosition);
+
+        if (Physics.Raycast(ray, out hit, 5000))
+        {
+            return hit.collider == boxCollider.collider;
+        }
+
+        return false;
+    }
+
     void InputMouse()
     {
-        ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-
-        // The press must land on boxCollider within 5000 units. The release may happen anywhere
-        // and counts only after a valid press.
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 5000))
+        // The press must land on boxCollider. The release may happen anywhere and counts only
+        // after a valid press.
+        if (Input.GetMouseButtonDown(0) && HitsBox(Input.mousePosition))
         {
-            if (hit.collider == boxCollider.collider)
-            {
-                deltaPosition = Input.mousePosition;
-                inputEvent = true;
-            }
+            deltaPosition = Input.mousePosition;
+            inputEvent = true;
         }
 
         if (inputEvent && Input.GetMouseButtonUp(0))
@@ -136,38 +152,38 @@
 
     void InputTouch()
     {
-        if (Input.touchCount > 0)
+        foreach (Touch touch in Input.touches)
         {
-            // The ray is cast from Input.mousePosition, not from the touch position.
-            ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out hit, 5000))    
+            // A swipe starts only where the finger itself lands on boxCollider, and only when no
+            // other touch swipe is pending.
+            if (touch.phase == TouchPhase.Began)
             {
-                if (hit.collider == boxCollider.collider)
+                if (touchFingerId < 0 && HitsBox(touch.position))
                 {
-                    switch (Input.GetTouch(0).phase)
-                    {
-                        case TouchPhase.Began:
-                            deltaPosition = Input.GetTouch(0).position;
-                            inputEvent = true;
-                            break;
-                    }
+                    deltaPosition = touch.position;
+                    touchFingerId = touch.fingerId;
+                    inputEvent = true;
                 }
-
+                continue;
             }
 
-            // Ended is checked outside the collider test, so lifting the finger anywhere completes
-            // the swipe.
-            switch (Input.GetTouch(0).phase)
+            if (touch.fingerId != touchFingerId)
+            {
+                continue;
+            }
+
+            // Lifting the same finger anywhere completes the swipe; a cancelled touch drops it.
+            switch (touch.phase)
             {
                 case TouchPhase.Ended:
-                    if (inputEvent)
-                    {
-                        deltaPositionEnd = Input.GetTouch(0).position;
-                        inputEventEnd = true;
-                    }
+                    deltaPositionEnd = touch.position;
+                    inputEventEnd = true;
                     break;
 
+                case TouchPhase.Canceled:
+                    inputEvent = false;
+                    touchFingerId = -1;
+                    break;
             }
         }
     }
